A picture block whose image data is missing or cannot be decoded currently paints nothing at all. On screen or in a print preview the frame just vanishes, so there is no way to tell a broken picture from an intentionally empty area, or to see where the picture should have been.

I'd like an opt-in rendering option that draws such a block as a visible placeholder instead: the block frame outlined, with a cross through it, rotated the same way a real picture would be. With the option off, which stays the default, rendering must not change.

Today `draw` builds a `BitmapImage` from `theImage.imageData` inside a try block. Any exception thrown while the bitmap is set up is swallowed, and the method returns before any `PushTransform` or `PushClip`. That keeps the drawing context's push/pop stack balanced, but it also means the block leaves no mark at all. This covers more than corrupt bytes. If `imageData` is still null, `new MemoryStream(theImage.imageData)` throws an `ArgumentNullException` inside the same try, so missing data also ends up drawing nothing. The cause is the bare `return` in the catch, which is the only thing that happens on failure.

The fix is a switch that turns that silent return into a visible placeholder. I want it off by default, because the current blank result is documented behaviour that existing output probably relies on. Each block is created by the page code with only the document and common data (`new SDFPictureBlock(sdfDocument, cd)`), so an instance setting would have no natural place to be set. A public static flag, `drawPlaceholderForBadImage`, is the simplest option a host application can turn on once for all picture rendering. It follows the file's camelCase naming for members.

The placeholder should sit exactly where the picture would have been drawn. `draw` already answers that question. It pushes `getTransformation(data.rotationAngle, scale, resolution)` and clips to `getScaledRectIgnorePenWidth(scale, resolution)`, the block frame. The placeholder reuses both calls. It pushes the same rotation, strokes the frame rectangle, and draws its two diagonals from `TopLeft` to `BottomRight` and from `TopRight` to `BottomLeft`. Then it pops once. I could have tried to fall through into the normal path with a dummy bitmap, but that would bring in the picture offsets `hPicOrg` and `vPicOrg` and the `pictWidth` and `pictHeight` sizes. Those describe the image, not the frame, and for a missing picture they could place the marker partly outside the frame or make it vanish under the clip. The frame itself is the right thing to mark.

The placeholder needs no clip of its own. The outline and diagonals lie on or inside the frame rectangle, and only half the pen width spills outside it. A plain gray pen from `Brushes.Gray` with width 1.0 is enough. `Pen`, `Brushes` and `Rect` all come from the `System.Windows.Media` and `System.Windows` namespaces the file already imports, so no new using is needed.

The balanced stack still matters. The helper does its one push and one pop before the catch block's `return`, so the context is left as `draw` found it. I also check the frame rectangle before pushing. If `getScaledRectIgnorePenWidth` ever returns an empty `Rect`, its corner points are not finite, and drawing lines between them makes no sense. In that case the helper returns before pushing anything. That keeps the "return before any Push" guarantee intact on that path too.

Here is one example. Take a block whose `imageData` is null, drawn at scale 1 and resolution 96, with the flag left off. The `MemoryStream` constructor throws, the catch returns, and nothing is emitted, exactly as today. With the flag on, the same call emits one transform push, a stroked rectangle for the frame, two diagonal lines across it, and one pop. A block with valid data never enters the catch, so it still goes through the existing path unchanged. Its picture is placed at `(int)(scale * (across + hPicOrg) * resolution / 72000.0 + 0.5)`, so an offset of 36000 still gives 48 pixels at scale 1 and resolution 96.

Two comments have to be updated alongside the code. The header comment says `draw` decodes and paints the bytes, and it should now mention what happens when decoding fails. The catch comment claims undecodable data draws nothing, which is no longer unconditionally true.

A test should render into a `DrawingGroup` via `RenderOpen`, using a block whose image data is null or garbage. With the flag off, the group must stay empty. With it on, the group must contain one transformed group holding a rectangle and two lines. In both cases the context must close without an unbalanced-pop error, and the test should reset the static flag afterwards so it does not leak into other tests.

@@ -1,7 +1,9 @@
 /*
  * Renders a picture block. read binds the block to the document's image at its index and loads
  * that image's bytes if they are absent. draw decodes those bytes and paints them rotated and
- * clipped to the block frame, so read must come first.
+ * clipped to the block frame, so read must come first. When the bytes are missing or cannot be
+ * decoded, draw paints nothing unless placeholders are switched on, in which case it outlines the
+ * frame with a cross.
  */
 using System;
 using System.IO;
@@ -14,6 +16,13 @@
     public class SDFPictureBlock : SDFBlock
     {
         private SDFImage theImage;
+
+        /// <summary>
+        /// When true, a picture whose data is missing or cannot be decoded is drawn as the block
+        /// frame outlined with a cross instead of being left blank. Off by default.
+        /// </summary>
+        public static bool drawPlaceholderForBadImage = false;
+
         public SDFPictureBlock(SDFDocument sdfDoc, SDFBlockCommonData comData)
             : base(sdfDoc, comData)
         {
@@ -40,8 +49,11 @@
             }
             catch (Exception)
             {
-                // Undecodable data draws nothing, and returning before any Push keeps the
-                // context's stack balanced.
+                // Undecodable or missing data draws nothing unless placeholders are enabled. The
+                // placeholder pops everything it pushes, and returning before any Push of our own
+                // keeps the context's stack balanced.
+                if (drawPlaceholderForBadImage)
+                    drawPlaceholder(g, scale, resolution);
                 return;
             }
             g.PushTransform(getTransformation(data.rotationAngle, scale, resolution));
@@ -64,5 +76,20 @@
             g.Pop();
         }
 
+        private void drawPlaceholder(DrawingContext g, double scale, double resolution)
+        {
+            Rect frame = getScaledRectIgnorePenWidth(scale, resolution);
+            // An empty frame has no finite corners to draw between, so nothing is pushed.
+            if (frame.IsEmpty)
+                return;
+            // The marker follows the frame's rotation, just as a decoded picture would.
+            g.PushTransform(getTransformation(data.rotationAngle, scale, resolution));
+            Pen pen = new Pen(Brushes.Gray, 1.0);
+            g.DrawRectangle(null, pen, frame);
+            g.DrawLine(pen, frame.TopLeft, frame.BottomRight);
+            g.DrawLine(pen, frame.TopRight, frame.BottomLeft);
+            g.Pop();
+        }
+
     }
 }
